Keyboard nudges and rectangle selection in the pointer tool move the wrong objects or move them the wrong number of times. An object that the cursor merely hovers over is moved by the arrow and page keys even though the user never selected it. Ctrl plus a rectangle drag over an already selected object puts it in the selection twice, so every later move shifts it double. A key press with nothing selected, or during a mouse drag, writes a bogus or double-counted entry to the action log. Each selected object should move exactly once, and only real moves should be logged.

Hovering with this tool puts the object under the cursor into Control.Page.SelectedObjects and also records it in TempSelected, so it can be cleared again on the next press or move. OnPreviewKeyDown then walks all of SelectedObjects, translates each one and adds its ID to the log. It never looks at TempSelected. With A really selected and the cursor resting on B, pressing Right moves both A and B by 1 and logs the ids of A and B. B was never picked by the user, so it should stay where it is. TempSelected is public and other code reads it, so those objects are already treated elsewhere as not really selected. The keyboard path should skip them the same way.

The second problem is that the selection can contain duplicates. The click path in OnMouseDown adds an object only when drawObj.Selected is false. The rectangle branch of OnMouseUp adds everything GetObjects(PageSelection) returns, with no such check. Without Ctrl the selection is cleared on the press, so nothing can be duplicated. With Ctrl held and the press on empty space, the selection survives, and framing an already selected A adds it a second time. From then on, the drag loop in OnMouseMove calls Translate once per entry. A drag of (3, 2) moves A by (6, 4), and a Right key moves it by 2.

I fix the duplicates where they arise and give the rectangle branch the same Selected check the click path uses. I could instead dedupe in every loop that walks the selection, but that spreads the same guard over several places and leaves the selection itself wrong for anything else that reads it. The keyboard loop also skips an ID it has already collected. The loop builds ids anyway, so that costs nothing. It keeps the logged id array free of repeats even if the selection reached that state some other way.

The third problem is the log. The nudge records an action whenever pf is not empty, and every handled key sets a non-zero pf. With nothing selected and nothing hovered, pressing Down still adds a Change/Object/Location record with an empty id array and marks the page changed. After the fix, both the record and Page.Change() also need at least one moved ID. The check on pf stays, so that condition is unchanged for real moves.

The fourth problem is a key press during a mouse gesture. While isMouseDown is set for a move, objPoint holds the last selected object's location from the press. OnMouseUp logs that object's current location minus objPoint. A key nudge in the middle of the drag is therefore logged once by the key handler and again inside the mouse-up offset. During a handle resize it moves the whole object, while the resize record describes only the handle, or for a rectangle its bounds before and after. Ignoring the nudge keys while the mouse button is down removes both cases. The gesture finishes on its own terms, and the user can nudge afterwards.

Here are the examples under the present lines and the new ones. A selected, hover on B, Right: today A and B each move (1, 0) and the log holds [A, B]; after the fix only A moves and the log holds [A]. Nothing selected, Down: today an empty-id record and a page change; after the fix nothing happens. Ctrl plus a rectangle around the already selected A, then a drag of (3, 2): today SelectedObjects is [A, A] and A moves (6, 4); after the fix it is [A] and A moves (3, 2). Pressing Left in the middle of a drag: today it produces two log entries covering the same shift; after the fix the key is ignored.

Some things stay as they are. The rectangle branch still raises SelectedObjectChanged whenever GetObjects returns a list. The offsets per key are unchanged, as is the record layout of ids plus one offset. Keys other than arrows, Prior and Next were ignored before and still are. The rectangle comment needs updating to say only objects that are not yet selected are added, and the nudge gets short comments on what it skips.

A test should pin down these cases. Hover-only objects are not moved by arrow keys. Ctrl plus a rectangle over a selected object leaves one entry in SelectedObjects. A key with an empty selection adds no log record. A key pressed between mouse down and mouse up changes no locations.

@@ -59,6 +59,13 @@
 		{
 			Controller controller = Controller.GetController();
 
+			// While a mouse drag is in progress its own log entry on mouse up already measures
+			// every shift from the press, so a nudge now would be counted twice.
+			if (isMouseDown)
+			{
+				return;
+			}
+
 			// Arrows move the selection by 1 page unit; Page Up (Prior) and Page Down (Next) move
 			// it 10 units vertically. The log records all ids with the single offset applied to
 			// each.
@@ -94,11 +101,19 @@
 
 				foreach (DrawObject obj in Control.Page.SelectedObjects)
 				{
+					// Objects picked up only by hovering are not part of the selection, and an
+					// object listed twice is still moved once.
+					if (TempSelected.Contains(obj) || ids.Contains(obj.ID))
+					{
+						continue;
+					}
+
 					obj.Translate(pf.X, pf.Y);
 					ids.Add(obj.ID);
 				}
 
-				if (!pf.IsEmpty)
+				// Nothing is logged and the page stays unchanged when no object has moved.
+				if (!pf.IsEmpty && ids.Count > 0)
 				{
 					controller.Log.AddAction(new ActionRecord(controller.Application.ActiveDocument.ID, 
 						Control.Page.ID, DateTime.Now, new ActionCommand[] { ActionCommand.Change,
@@ -379,15 +394,19 @@
 				}
 				else
 				{
-					// A rectangle drag adds every object inside PageSelection to the existing
-					// selection.
+					// A rectangle drag adds every object inside PageSelection that is not selected
+					// yet to the existing selection; with Ctrl held the selection may already hold
+					// some of them, and a second entry would make every move apply twice.
 					DrawObject[] objects = Control.Page.GetObjects(PageSelection);
 
 					if (objects != null)
 					{
 						foreach (DrawObject drawObj in objects)
 						{
-							Control.Page.SelectedObjects.Add(drawObj);
+							if (!drawObj.Selected)
+							{
+								Control.Page.SelectedObjects.Add(drawObj);
+							}
 						}
 
 						if (SelectedObjectChanged != null)
